Reading server responses line by line gets slower the more data is already buffered. Every ReadLine moves everything left after the line to the front of the buffer, and Read does the same after each partial take. A long line that arrives in many pieces is also searched again from its first byte after every piece. Large listings and long responses therefore cost far more work than their size justifies. We want the cost to follow the number of bytes received. Returned lines, reported byte counts, Read results and buffer growth must stay exactly as they are.

The receive side of ImapChannel keeps unread bytes in one array and one counter, buffer and bufferedCount, with the unspoken rule that unread data always starts at index 0. Upholding that rule is what costs time. When ReadLine has decoded a line, it subtracts endPos from bufferedCount and copies the whole remainder down to index 0. Read does the same after handing out part of what is buffered.

That is harmless when the buffer holds one line and nothing else. It is wasteful when one receive brings in many lines, which is probably the normal case for a large listing. Suppose a receive fills the initial 32768 bytes with 512 lines of 64 bytes each. The first call moves 511 lines, the next 510, and so on, so about 8.4 million bytes are copied to hand out 32 thousand. None of that copying helps, because the next line is already complete where it lies.

There is a second cost in the same loop. After each receive, FindLineEnd runs again from offset 0, although everything before the new bytes has just been searched without success. For a line of 100,000 bytes arriving in pieces of 1,000, the search examines roughly 5 million bytes rather than roughly 100 thousand. Both costs grow with the square of the data, and both come from the same lack of memory: the code does not record where unread data begins or how much of it has been searched.

So I need two more pieces of state, a start position and a searched length. I could add them as loose fields on ImapChannel, but ReadLine and Read would then both have to maintain four related values, and forgetting one of them in Read would be easy. I prefer a small class, ImapReceiveBuffer, that owns the array and its positions and offers only the operations the channel needs. It also lets the bookkeeping be tested without any socket.

I consider a true ring buffer and reject it. A line could then wrap round the end of the array, so the single GetString call on a contiguous range would no longer do, and neither would handing Receive one array with an offset and a length. Keeping unread bytes contiguous preserves both, and the only price is an occasional move.

The question is when that move happens. I do it in PrepareWrite, which ReadLine calls just before a receive. ReadLine only receives when FindLineEnd has found no complete line, so what gets moved is an unfinished line and never a queue of complete ones. Once start is 0 it stays there for the rest of that call, so further passes through the loop move nothing unless the array has to grow.

Moving at that moment, instead of waiting until the tail of the array is full, has another benefit. The space offered to Receive is the array length minus the unread count, exactly what the present expression offers. Waiting for a full tail would produce small receives near the end of the array, and a changed pattern of socket reads is a difference I do not want to introduce here.

Growth keeps its rule. Today a buffer that is full with no CRLF doubles at the bottom of the loop; in the new code PrepareWrite doubles it at the top of the next pass, before anything is received. The condition is the same, so a full 32768-byte buffer with no line end still becomes 65536, and Receive is never given zero space. Because the array may be replaced there, ReadLine has to fetch Data after PrepareWrite, and it does so in the Receive call itself.

The search needs care at its boundary. FindLineEnd only accepts an LF preceded by CR, and a receive can end between the two. Take "A1 OK" plus CR, six bytes, followed by a receive holding only the LF. Today the second search starts again at index 1 and returns 7. In the new code the first search fails and sets searched to 6; the second starts at index 6, finds the LF, looks back at the CR at index 5 and also returns 7. Starting at searched rather than one beyond it is what makes the split pair work. The lower limit of 1 keeps the look-back within unread data, so a lone LF at the front is still no line end.

A plain example shows the other half. With "A1 OK" and "* 2 EXISTS", each followed by CR LF, the buffer holds 19 bytes. Today the first ReadLine gets endPos 7, decodes 5 bytes and copies the remaining 12 to the front. In the new code the same call decodes the same 5 bytes, then sets start to 7 and count to 12 without copying. The second call finds the LF at index 18, returns a length of 12 relative to start, and decodes 10 bytes from index 7. Both versions leave bytesRead at 0 for that second call, since nothing is received.

Read interacts with the searched length, because it may consume bytes that a search has already covered. Skip therefore lowers searched by the number of bytes consumed and stops at 0. That is safe: if a stretch holds no CRLF, no tail of it holds one either. With 10 bytes buffered and a count of 4, Read still returns 4, and the other 6 simply stay where they are. A count of 0 or an empty buffer makes Take return 0, and Read goes on to Receive as it does now.

Failure in the middle of a line also matters. If Receive throws, the bytes committed so far remain unread, as they do today through bufferedCount, and searched still describes them correctly, so a later ReadLine can carry on from there. In Take the copy comes before Skip, so a target array that is too small throws with nothing consumed, which matches the present order.

For callers nothing changes. Imap.cs calls ReadLine with its out length and Read with a bounded count, and both signatures and results stay as they are. The comments that speak of moving the remainder to the front become false and have to be reworded, and the opening description of the file should say how unread bytes are now held.

Tests should target ImapReceiveBuffer directly: several lines from one fill, CR and LF split across two fills, a lone LF, and a partial Take in the middle of a searched stretch followed by a line end. One more should push an unfinished line past the initial size after some earlier bytes are consumed, so that the move and the doubling are both exercised and the content is checked afterwards. A test with a small constructor size makes that cheap, which is a good reason to pass the size in instead of fixing it inside the class.

@@ -2,7 +2,8 @@
  * Carries one IMAP connection. The constructor connects a socket, Secure can wrap it in TLS, and
  * EnableFilters adds deflate compression in both directions. Once the TLS socket is set, every
  * poll, receive and send goes through it. ReadLine and Read share one receive buffer, so bytes
- * that ReadLine received past a line end are handed out first by a later Read. ImapList and
+ * that ReadLine received past a line end are handed out first by a later Read. ImapReceiveBuffer
+ * is that buffer: unread bytes stay in place until the next receive into it. ImapList and
  * ImapListReader turn parenthesized response text into nested items and take literal bytes from
  * the ImapResponse by index.
  */
@@ -127,61 +128,38 @@
 		
 		// A complete line may already be buffered from an earlier receive, so the buffer is
 		// searched before reading.
-		int endPos = FindLineEnd(this.buffer, 0, this.bufferedCount);
+		int endPos = this.receiveBuffer.FindLineEnd();
 		while (endPos < 0) {
 			// Receive never returns 0, because it throws in that case, so each pass adds at least
 			// one byte.
-			int received = Receive(this.buffer, this.bufferedCount, this.buffer.Length - this.bufferedCount);
+			this.receiveBuffer.PrepareWrite();
+			int received = Receive(this.receiveBuffer.Data, this.receiveBuffer.WriteOffset, this.receiveBuffer.WriteSpace);
 			
-			this.bufferedCount += received;
+			this.receiveBuffer.Commit(received);
 			bytesRead += received;
 			
-			endPos = FindLineEnd(this.buffer, 0, this.bufferedCount);
-			
-			if (endPos >= 0)
-				break;
-			
-			// A full buffer with no CRLF doubles, e.g. from 32768 to 65536 bytes, so lines longer
-			// than the buffer can still be read.
-			if (this.bufferedCount >= this.buffer.Length) {			
-				byte[] temp = new byte[this.buffer.Length * 2];
-				this.buffer.CopyTo(temp, 0);
-				this.buffer = temp;
-			}
+			// Only the bytes just received are searched; the earlier ones held no line end.
+			endPos = this.receiveBuffer.FindLineEnd();
 		}
 		
 		System.String line;
 		// endPos points just past the LF, so endPos - 2 bytes are decoded, leaving out CR and LF.
 		// Example: "A1 OK" followed by CR LF gives endPos 7 and decodes 5 bytes. The 7 consumed
-		// bytes are removed, and any remainder moves to the front.
-		line = this.owner.Encoding.GetString(this.buffer, 0, endPos - 2);
-		this.bufferedCount -= endPos;
-		Array.Copy(this.buffer, endPos, this.buffer, 0, this.bufferedCount);
+		// bytes are skipped, and any remainder stays where it is.
+		line = this.receiveBuffer.GetString(this.owner.Encoding, endPos - 2);
+		this.receiveBuffer.Skip(endPos);
 		
 		return line;
-	}
-	
-	static int FindLineEnd(byte[] data, int offset, int count)
-	{
-		int end = offset + count;
-		// Starting at offset + 1 keeps data[i - 1] in range. A lone LF is not a line end.
-		for (int i = offset + 1; i < end; i++) {
-			if (data[i] == '\n' && data[i - 1] == '\r') {
-				return i + 1;
-			}
-		}
-		return -1;
 	}
 	
 	/// <summary>
 	/// The buffer starts at 32768 bytes. ReadLine may double it, and it never shrinks.
 	/// </summary>
 	private const int InitialBufferSize = 2 * 0x4000;
-	private byte[] buffer = new byte[InitialBufferSize];
+	private readonly ImapReceiveBuffer receiveBuffer = new ImapReceiveBuffer(InitialBufferSize);
 	private bool closed;
 	private IStreamSocket socket;
 	private System.Net.EndPoint remoteEndPoint;
-	private int bufferedCount;
 	private Imap owner;
 	private TlsSocket secureSocket;
 
@@ -204,13 +182,10 @@
 	public int Read(byte[] data, int offset, int count)
 	{
 		// Buffered bytes are returned alone, even if fewer than count. The socket is read only
-		// when the buffer is empty. Example: with 10 buffered and count 4, it copies 4 and moves
-		// the other 6 to the front.
-		int numGot = Math.Min(count, this.bufferedCount);
+		// when the buffer is empty. Example: with 10 buffered and count 4, it copies 4 and leaves
+		// the other 6 for the next call.
+		int numGot = this.receiveBuffer.Take(data, offset, count);
 		if (numGot > 0) {
-			Array.Copy(this.buffer, 0, data, offset, numGot);
-			this.bufferedCount -= numGot;
-			Array.Copy(this.buffer, numGot, this.buffer, 0, this.bufferedCount);
 			return numGot;
 		}
 		
@@ -323,6 +298,110 @@
 			offset += sent;
 			count -= sent;
 		}
+	}
+}
+
+/// <summary>
+/// Holds received bytes that have not been handed out yet. The unread bytes are contiguous: they
+/// begin at start and there are count of them. Handing bytes out only advances start, and
+/// PrepareWrite moves the rest to the front before the next receive.
+/// </summary>
+internal class ImapReceiveBuffer
+{
+	private byte[] data;
+	private int start;
+	private int count;
+	// This many of the first unread bytes are known to hold no CRLF.
+	private int searched;
+
+	public ImapReceiveBuffer(int size)
+	{
+		this.data = new byte[size];
+	}
+
+	public byte[] Data
+	{
+		// PrepareWrite may replace the array, so callers fetch it again for each receive.
+		get { return this.data; }
+	}
+
+	public int WriteOffset
+	{
+		get { return this.start + this.count; }
+	}
+
+	public int WriteSpace
+	{
+		get { return this.data.Length - this.start - this.count; }
+	}
+
+	public void PrepareWrite()
+	{
+		// ReadLine calls this only when no complete line is left, so at most one unfinished line
+		// is moved.
+		if (this.start > 0) {
+			Array.Copy(this.data, this.start, this.data, 0, this.count);
+			this.start = 0;
+		}
+		
+		// A full buffer with no CRLF doubles, e.g. from 32768 to 65536 bytes, so lines longer
+		// than the buffer can still be read.
+		if (this.count >= this.data.Length) {
+			byte[] temp = new byte[this.data.Length * 2];
+			this.data.CopyTo(temp, 0);
+			this.data = temp;
+		}
+	}
+
+	public void Commit(int received)
+	{
+		// The received bytes were written at WriteOffset and now count as unread.
+		this.count += received;
+	}
+
+	/// <summary>
+	/// Returns the length of the first unread line including its CRLF, or -1 if there is none.
+	/// </summary>
+	public int FindLineEnd()
+	{
+		int end = this.start + this.count;
+		// The search resumes at the first byte not yet searched and looks back one byte, so a CR
+		// and LF from two receives are still found. Beginning at start + 1 at the earliest keeps
+		// data[i - 1] within the unread bytes. A lone LF is not a line end.
+		for (int i = this.start + Math.Max(this.searched, 1); i < end; i++) {
+			if (this.data[i] == '\n' && this.data[i - 1] == '\r') {
+				return i + 1 - this.start;
+			}
+		}
+		
+		this.searched = this.count;
+		return -1;
+	}
+
+	public string GetString(System.Text.Encoding textEncoding, int length)
+	{
+		// Decodes the first unread bytes without consuming them.
+		return textEncoding.GetString(this.data, this.start, length);
+	}
+
+	public void Skip(int length)
+	{
+		this.start += length;
+		this.count -= length;
+		// What remains of a stretch without CRLF holds no CRLF either.
+		this.searched = Math.Max(this.searched - length, 0);
+	}
+
+	public int Take(byte[] target, int offset, int maxCount)
+	{
+		int taken = Math.Min(maxCount, this.count);
+		if (taken <= 0) {
+			return 0;
+		}
+		
+		Array.Copy(this.data, this.start, target, offset, taken);
+		this.Skip(taken);
+		return taken;
 	}
 }
 
